On the DRS test screen, an operator who wants to run the same board again has to either save the unwanted run or press clear, which also wipes the worker number and board ID. Let Esc in the board ID box discard the current run without saving. Worker and board ID should stay, and the status line should confirm it, so that repeat tests need no retyping.

The key handler on this screen reacts to one key only: Return calls Log, and everything else falls through. As the header comment describes it, Enter writes a record and readies the screen for the next board, while the clear button resets the same fields without saving. Neither fits a board that was badly seated and needs a second run. One puts an unwanted run into the day's log, and the other throws away the worker number and board ID along with the received text.

Take worker 1024, board ID A17 and received text containing BOARD TEST ERR. Today Esc does nothing in this handler, so the operator can save that failure or clear everything and type 1024 and A17 again. Simply starting the board again is no way out either: the text box accumulates, and an ERR still in it probably overrides a later OK, because the verdict is searched for in everything received so far. With the new branch, Esc leaves 1024 and A17 in place, empties the received text and returns DrsStatus to Testing, so the next verdict is judged only on the new run.

I prefer a key in the existing handler to changing the clear button. That button is documented as a full reset, and operators may rely on it between shifts. A new button would also need layout work, whereas Esc sits beside Enter in the same box and costs no screen space. I mark Esc as handled so that a parent window does not also act on it; Return keeps its present path. I add no confirmation prompt, since the clear button is already described as discarding without saving.

Three details matter in the discard itself. Serial text waiting in comm.UsartAscII belongs to the old run, so it has to go too, or the next timer tick would put it straight back into the empty box. The kept board ID should be selected, because a second scan would otherwise turn A17 into A17A17; selected, it is replaced by a scan, and Enter still saves it untouched. And if there is neither displayed nor pending text, the status line should say there is nothing to discard instead of claiming that a run was dropped. Text the old run sends after the key press still counts as new, so Esc is best pressed once the board has gone quiet.

A test should pin down that Esc after an ERR leaves worker and board ID alone, empties the text, sets Testing and writes no file, and that a following OK then gives PASS. It should also cover pending text being dropped, Esc with nothing received, and Enter still saving as before. The main window creates this page with a parameterless constructor, which is untouched. The header comment needs a sentence on Esc, since it lists what the keys and the button do.

@@ -2,8 +2,10 @@
  * Runs a board test screen: a 10 ms UI timer moves text received on the serial link into a text
  * box and turns the board's OK or ERR verdict into DrsStatus, which is the flag control's
  * DataContext. Pressing Enter (Sn_KeyDown) saves one record of worker, board ID and received text
- * to a per-day log file, then readies the screen for the next board. The clear button resets the
- * same fields and status without saving.
+ * to a per-day log file, then readies the screen for the next board. Pressing Esc in the same
+ * handler drops the received text and status without saving but keeps worker and board ID, so the
+ * same board can be tested again. The clear button resets all of these fields and the status
+ * without saving.
  */
 using System;
 using System.Windows;
@@ -97,12 +99,36 @@
             Tb_Board_Sn.Focus();
         }
         /// <summary>
-        /// 回车保存测试数据
+        /// 回车保存测试数据，Esc放弃本次数据并重测
         /// </summary>                
         private void Sn_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 Log();
+            else if (e.Key == Key.Escape)
+            {
+                Retest();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 放弃本次接收数据，保留工号和ID，以便同一块板重测
+        /// </summary>
+        private void Retest()
+        {
+            if (tb_DrsRxInfo.Text == "" && comm.UsartAscII == null)
+            {
+                Lb_Detail.Content = "没有可放弃的数据";
+                return;
+            }
+            // Text still waiting for the next timer tick belongs to the dropped run as well.
+            comm.UsartAscII = null;
+            tb_DrsRxInfo.Text = "";
+            DrsStatus.Value = (int)BOBOARD_TEST_STATUS.Testing;
+            Lb_Detail.Content = "已放弃本次数据，请重新测试";
+            // The kept ID is selected so that scanning it again replaces it instead of appending.
+            Tb_Board_Sn.Focus();
+            Tb_Board_Sn.SelectAll();
         }
         /// <summary>
         /// 测试数据记录
